Converting between counter ticks and microseconds is unreliable in two ways. With a 10 MHz counter, time differences and microsecond-to-tick conversions that span more than about ten and a half days wrap around and come back wrong, often negative. Turning ticks into microseconds sometimes gives one microsecond too few, so two ways of measuring the same span disagree.

All conversions should give the exact result, truncated toward zero, whenever it fits in a long. When it does not fit, they should return the nearest long bound rather than a value with the wrong sign. Existing signatures must stay as they are.

There are three formulas here for what is one operation, multiplying by one rate and dividing by another. The difference overload multiplies by NumberOfMicrosecondsInSecond and then divides by the frequency, all in long. ConvertToTicks and MicrosecondsToTimestampDelta multiply by the frequency and then divide by a million, also in long. ConvertToMicroseconds goes through a double. Each of them goes wrong in its own way.

The integer forms fail on the intermediate product, not on the answer. A long holds about 9.22e18, so multiplying by a million overflows once the difference passes 9,223,372,036,854 ticks. At 10,000,000 ticks per second that is roughly 922,337 seconds, a little under eleven days. The reverse direction has the same limit at that frequency, because there the product is microseconds times ten million.

That range matters because the trace converter passes call.Timestamp, not just durations, through ConvertToTicks. A timestamp of this kind probably counts from machine start, so a server that has been up for two weeks would be enough to reach it. A single call lasting eleven days is far less likely, which is why the timestamps worry me more than the durations.

Take twelve days, which is 1,036,800,000,000 microseconds, at 10,000,000 ticks per second. The present product is 1.0368e19, which wraps in unchecked arithmetic to -8,078,744,073,709,551,616, and the division then yields -8,078,744,073,709 ticks. The right answer is 10,368,000,000,000, which fits in a long with plenty of room. Nothing signals the error; the caller simply gets a negative timestamp.

The double path has a quieter problem. 2490 ticks at 10,000,000 per second is exactly 249 microseconds, but 0.000249 has no exact double. The nearest one is slightly low, multiplying by a million lands just under 249, and the cast truncates to 248. DifferenceInMicroseconds on the same 2490 ticks gives 249, so an offset and a duration covering the same span can differ by one. Converting 249 microseconds to ticks and back loses one as well.

I want one private helper, Scale, that every conversion goes through. It divides the value by the divisor first, multiplies the whole part, and then scales only the remainder. For twelve days the whole part is 1,036,800 and the remainder is 0, so the result is 1,036,800 times 10,000,000, exactly as wanted. For 2490 ticks the whole part is 0, and the remainder gives 2490 times 1,000,000 divided by 10,000,000, which is 249.

The remainder is always smaller than the divisor, so its product stays below the frequency times a million. That only threatens a long for frequencies above roughly nine trillion ticks per second, far beyond any performance counter. Truncation is preserved too: in C# the quotient and the remainder both follow the sign of the value, so -25 ticks at 10,000,000 still gives -2. Wherever the old integer product fitted, the split form returns the same number as before.

The other obvious route is to use the double formula everywhere, since it does not overflow at these sizes. That would spread the off-by-one to the methods that are exact today, and it would drop low digits once values pass 2^53. Decimal would hold the products, but its division can round at the last digit, and it is slower in code that converts every call of a trace. At most three integer divisions, one remainder operation and two multiplications are cheap and exact.

Some results really do not fit. long.MaxValue microseconds at 10,000,000 per second overflows today and comes back as -10, so an enormous duration looks like a tiny negative one. Scale returns long.MaxValue there, and long.MinValue on the negative side. I prefer that to throwing, because one absurd value should not stop a whole trace from being converted, and a clamped value still sorts on the correct side of any threshold. The bound checks look at the sign of the whole part first, so subtracting the scaled remainder from the bound cannot itself overflow.

Zero needs care. ConvertToTicks with a frequency of 0 returns 0 today, and the bound check would divide by that multiplier, so Scale returns 0 early for it. The difference overload still throws DivideByZeroException on a zero frequency. ConvertToMicroseconds keeps its early return for zero ticks and its fallback to the cached frequency. The one oddity is a counter query that fails and leaves the cache at 0: non-zero ticks then throw instead of casting an infinity to long, whose result was meaningless anyway.

MicrosecondsToTimestampDelta repeats both the lazy query and the tick formula, so it can simply call ConvertToTicks, whose short overload takes the frequency from GetFrequency. That keeps its result tied to the others. The visible consequence for callers of ConvertToMicroseconds is that some values rise by one microsecond, so a call sitting exactly on a minimum-duration threshold may now pass where it fell short before. That is the correct outcome. The subtraction inside DifferenceInMicroseconds stays plain, since two counter readings of the same sign cannot overflow it.

Tests should use the overloads that take a frequency, so they do not depend on the machine. I would pin 25 ticks to 2 and 3 microseconds to 30 ticks as unchanged, 2490 ticks to 249 through both routes, and the twelve-day value in both directions. Beyond that, a negative difference, long.MaxValue and long.MinValue microseconds clamping to their own bounds, and ConvertToTicks with a zero frequency still returning 0.

@@ -3,6 +3,9 @@
  * ticks per second, comes from QueryPerformanceFrequency in Kernel32 and is cached in a static
  * field on first use. Overloads without a frequency argument use the cached value, and the others
  * take it from the caller.
+ *
+ * Every conversion goes through Scale, which works in whole numbers only. Results are exact,
+ * truncated toward zero, and held at the bounds of a long when they do not fit in one.
  */
 using System.Runtime.InteropServices;
 using Mindscape.Elrolix4Net.Attributes;
@@ -33,19 +36,44 @@
             return _frequency;
         }
 
+        /// <summary>
+        /// Returns value * multiplier / divisor, truncated toward zero, without forming the full
+        /// product, which overflows for timestamps of a machine that has been up for some days.
+        /// A result outside the range of a long is returned as the nearest bound.
+        /// </summary>
+        private static long Scale(long value, long multiplier, long divisor)
+        {
+            // Only an unset frequency gets here as zero, and the bound checks divide by it.
+            if (multiplier == 0)
+                return 0;
+
+            // The remainder is smaller than the divisor, so its product stays below
+            // frequency * 1,000,000 in both directions. It has the sign of value.
+            long whole = value / divisor;
+            long scaledRemainder = (value % divisor) * multiplier / divisor;
+
+            if (whole > 0 && whole > (long.MaxValue - scaledRemainder) / multiplier)
+                return long.MaxValue;
+
+            if (whole < 0 && whole < (long.MinValue - scaledRemainder) / multiplier)
+                return long.MinValue;
+
+            return whole * multiplier + scaledRemainder;
+        }
+
         public static long DifferenceInMicroseconds(long timeOne, long timeTwo)
         {
             return DifferenceInMicroseconds(timeOne, timeTwo, GetFrequency());
         }
 
         /// <summary>
-        /// Uses integer arithmetic, truncated toward zero: at 10,000,000 ticks per second, a
-        /// difference of 25 ticks gives 25 * 1,000,000 / 10,000,000 = 2. frequency must be non-zero
-        /// here, because this overload has no fallback.
+        /// Truncated toward zero: at 10,000,000 ticks per second, a difference of 25 ticks gives 2
+        /// and one of -25 ticks gives -2. frequency must be non-zero here, because this overload
+        /// has no fallback.
         /// </summary>
         public static long DifferenceInMicroseconds(long timeOne, long timeTwo, long frequency)
         {
-            return ((timeOne - timeTwo) * NumberOfMicrosecondsInSecond) / frequency;
+            return Scale(timeOne - timeTwo, NumberOfMicrosecondsInSecond, frequency);
         }
 
         public static long ConvertToMicroseconds(long ticks)
@@ -55,8 +83,9 @@
 
         /// <summary>
         /// Zero ticks returns 0 before any lookup, and a frequency of 0 falls back to the cached
-        /// value. Dividing as a double first keeps the numbers small: 25 ticks at 10,000,000 per
-        /// second is 2.5 microseconds, cast down to 2.
+        /// value. Gives the same number as DifferenceInMicroseconds for the same span: at
+        /// 10,000,000 per second, 25 ticks is 2.5 microseconds, truncated to 2, and 2490 ticks is
+        /// exactly 249.
         /// </summary>
         public static long ConvertToMicroseconds(long ticks, long frequency)
         {
@@ -68,7 +97,7 @@
                 EnsureFrequency();
                 frequency = _frequency;
             }
-            return (long)((ticks / (double)frequency) * NumberOfMicrosecondsInSecond);
+            return Scale(ticks, NumberOfMicrosecondsInSecond, frequency);
         }
 
         public static long ConvertToTicks(long microseconds)
@@ -77,12 +106,12 @@
         }
 
         /// <summary>
-        /// Reverses the conversion in integer arithmetic: 3 microseconds at 10,000,000 per second
-        /// gives 30 ticks.
+        /// Reverses the conversion: 3 microseconds at 10,000,000 per second gives 30 ticks. Safe for
+        /// whole timestamps as well as durations. A frequency of 0 gives 0 ticks.
         /// </summary>
         public static long ConvertToTicks(long microseconds, long frequency)
         {
-            return microseconds * frequency / NumberOfMicrosecondsInSecond;
+            return Scale(microseconds, frequency, NumberOfMicrosecondsInSecond);
         }
 
         /// <summary>
@@ -93,12 +122,8 @@
         /// <returns>the number of  timestamp difference</returns>
         public static long MicrosecondsToTimestampDelta(long micros)
         {
-            // Fills the cache the same way EnsureFrequency does, then applies the ConvertToTicks
-            // formula.
-            if (_frequency == 0)
-                QueryPerformanceFrequency(out _frequency);
-
-            return micros * _frequency / NumberOfMicrosecondsInSecond;
+            // A timestamp delta is a tick count at the cached frequency.
+            return ConvertToTicks(micros);
         }
     }
 }
